When either setter fails, for example while normalising the decimal separator in debt or arrears, the log entry has an empty message. It does not say which setter failed, which obligation was involved, or which raw amounts and separator caused the failure. Errors should be logged with that context, and the original exception should still be rethrown unchanged, so a failed import can be traced to its record.

Both `SetObligation` and `SetExecutiveObligation` wrap their assignments in a try block. The catch calls `_log.ErrorException(String.Empty, ex)` and then uses a bare `throw`. The rethrow is fine. The logged entry, though, has no message of its own. The only code in these setters that can realistically throw is the pair of `Replace(SystemValues.DecimalSeparator, ".")` calls on debt and arrears. If the separator is null, `string.Replace` throws `ArgumentNullException`. If it is empty, it throws `ArgumentException`. Neither exception text names the obligation or the amount being converted, and the empty log message adds nothing. A maintainer reading the log cannot tell which setter ran, which record it was, or what the separator was set to.

I want the log message to carry that context: the setter's name, the obligation id, the raw debt and arrears strings as passed in, and the current `SystemValues.DecimalSeparator`. Both catch blocks need the same text, so I build it in one private static helper and pass each setter's own name with `nameof`. I keep `ErrorException(message, ex)` exactly as it is called now and only change the message argument. That keeps the logger usage the same and avoids depending on any other overload. The bare `throw` stays, so callers such as the order mapping code still get the same exception with its original stack trace.

The helper must never throw, or it would hide the exception it is reporting. Null arguments are shown as `<null>`, so an empty string and a missing value stay distinguishable in the log. The separator read needs more care. If the failure came from `SystemValues` itself, for instance a type initializer that failed, reading `DecimalSeparator` again inside the catch would throw a second time and replace the original exception. So that one read is guarded, and it falls back to `<unavailable>`. The comment above the first catch says it logs an empty message, which will no longer be true, so I rewrite it. The comment in the second catch still holds.

Example: the separator is null, `obligationId` is "Z/1", debt is "1250,50" and arrears is "". Today the debt `Replace` throws `ArgumentNullException`, and the log line has an empty message plus the exception. With the helper, the message reads "SetObligation failed for obligation 'Z/1' (debt: '1250,50', arrears: '', decimal separator: '<null>')." and the same exception is rethrown. Now suppose debt is null and the separator is empty. The debt branch stores null and the arrears branch stores '' without calling `Replace`, so nothing throws and nothing is logged.

A test should set up a null separator, if `SystemValues` allows that in tests. It should then assert that each setter still throws the original exception type, and that the captured log message contains the setter name, the id and the raw debt. A second case should check that null id, debt and arrears all appear as `<null>` and do not cause a secondary exception while the message is built.

@@ -185,9 +185,9 @@
             }
             catch(Exception ex)
             {
-                // Logs with an empty message, then throw; rethrows the same exception with its
-                // original stack trace.
-                _log.ErrorException(String.Empty, ex);
+                // Logs which setter failed and the raw values involved, then throw; rethrows the
+                // same exception with its original stack trace.
+                _log.ErrorException(DescribeFailure(nameof(SetObligation), obligationId, obligationDebt, obligationArrears), ex);
                 throw;
             }
         }
@@ -253,9 +253,33 @@
             catch (Exception ex)
             {
                 // Same logging and rethrow as in SetObligation.
-                _log.ErrorException(String.Empty, ex);
+                _log.ErrorException(DescribeFailure(nameof(SetExecutiveObligation), obligationId, obligationDebt, obligationArrears), ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the log message for a failed setter. Never throws, so the original exception is
+        /// always the one rethrown.
+        /// </summary>
+        private static string DescribeFailure(string methodName, string obligationId, string obligationDebt, string obligationArrears)
+        {
+            string separator;
+            try
+            {
+                separator = SystemValues.DecimalSeparator ?? "<null>";
+            }
+            catch (Exception)
+            {
+                separator = "<unavailable>";
+            }
+
+            return String.Format("{0} failed for obligation '{1}' (debt: '{2}', arrears: '{3}', decimal separator: '{4}').",
+                methodName,
+                obligationId ?? "<null>",
+                obligationDebt ?? "<null>",
+                obligationArrears ?? "<null>",
+                separator);
         }
         #endregion
     }
